The active-students report takes its group columns from one set of students and its counts from another. The columns come from every active student of the program in `alumnos`, in any cycle. The per-schedule counts come from the temporary table, which holds current-cycle students plus previous-cycle students remapped through `cambio_ciclo`. A remapped student whose new group has no column is left out of the group cells and the row total, but is still in the percentage base. The report can also show group columns that stay empty on every row. The columns should be exactly the groups of the students being counted.

When printing, the method first asks `alumnos` for the distinct group names of active students of the chosen campus and program. That query uses no cycle filter and no campus-schedule join. The names go into `tbtot`, and `tbtot` decides two things: the columns of the `activos` table (deshora, one column per group, tot, por) and the captions of the header row. Only after that does the method build `temp_alum`. It first inserts the current-cycle students, then the previous-cycle students with their group and program swapped for `idgrupos_nvo` and `idcarreras_nvo` from `cambio_ciclo`. Every count in the body of the report, and the `totalu` percentage base, is read from `temp_alum`.

The column set and the counted set are therefore two different populations. Inside the per-schedule loop, a count lands in a cell only when some column name equals the row's `gru`. Only then is it added to `result`. A remapped student whose new group name never appears among the program's `alumnos` rows gets no column. That student drops out of the group cells and out of `tot`, yet still sits in `totalu`, because that subquery counts every active `temp_alum` row of the program. The reverse also happens. A group name that exists in `alumnos` for the program but has no counted student in `temp_alum` still gets a column, and that column stays blank on every row.

A concrete case shows the effect. Say schedule 01 has 5 current-cycle students in group "1A" and 3 previous-cycle students remapped into a group named "2A" of the same program. No `alumnos` row of the program carries "2A". The previous-cycle students' own rows carry their old group, say "1C". Today the columns are 1A and 1C. The row for 01 shows 1A = 5, a blank 1C, tot 5, and a percentage of 5 divided by 8 times 100, which rounds to 62.50 and prints as "62.50%". The 3 students in 2A are invisible. With the columns taken from `temp_alum`, the columns become just 1A and 2A. The row shows 1A = 5, 2A = 3 and tot 8. The percentage is 8 of 8: the decimal 1 times 100 gives 100, which prints as "100%".

The fix is to derive the group names from the same rows the counts come from. The count query for `tbgruhor` reads `temp_alum`, joins `grupos`, `horarios` and `centros_horarios`, and filters on campus, `STATUS = 1` and program. If the group-name query uses exactly those joins and filters and groups by `c.grupo`, then every `gru` value that can appear in `tbgruhor` has a column. No column is produced for a group with nothing counted. I keep `order by gru` so the columns appear in the same order as before.

This needs `temp_alum` to exist before the column query runs, so the build of the temporary table has to come before it. There were two ways to get that ordering. I could move the column setup and header row down after the `tbgruhor` query, or I could move the `temp_alum` build up ahead of the column query. The column setup spans two regions, the `Better Query` region and the opening of `Metodo Bueno`, whose `#endregion` sits near the end of the method. Moving that block means moving a region start away from its partner, and the header-building code is longer than the table build. Moving the table build is cleaner. It is self-contained: create, two inserts, the count of rows tagged with another program for `lblotronivel`, and `RenglonesCarrera`. It only needs the selected campus and program, which are already known right after the becados count. So the `temp_alum` block goes directly after `becados`, followed by the rewritten column query. Everything from `tbtot = ...` and its error check onward stays where it is.

The new group query selects only `c.grupo gru`. The old query also returned `totalum`, `idhor` and `hor`. Within the method, though, `tbtot` is read only through `["gru"]`, in the column-name loop, in the header loop and in the blanking loop of the else branch. Later it is reassigned by Query3 before `finalReport`. Dropping the unused columns changes nothing for those readers.

I considered a union instead: the names from `alumnos` plus the names from `temp_alum`. That would fix the lost counts but keep the permanently blank columns, and it still would not answer the question the report asks. Columns that mirror the counted rows are the honest layout. They also let the loop's existing logic, which matches by column name, work without any change.

There are edge cases. If `temp_alum` holds no active student of the program with a campus schedule, the group query returns no rows. `nCol` then falls back to three columns, the header has only HORARIOS, TOT. and POR., and every schedule takes the else branch with blank tot and por. Previously, stray `alumnos` rows from other cycles could still produce group columns in that situation. Now the layout correctly shows nothing to count. Rows in `temp_alum` whose `idcarreras` differs from the selected program are still excluded from the columns by the `a.idcarreras` filter, and they are still counted into `RenglonesCarrera` exactly as before, since that block moves unchanged.

The error paths change order slightly. If the column query fails, the method now returns after `temp_alum` has been created, so the table is left behind until the next print. The next print starts with `drop table if exists temp_alum`, and the existing error returns after each insert already leave the table in the same state. So this adds no new kind of leftover. A failure while building `temp_alum` now returns before any column is added to `tb`. Since `tb` is bound to the report only at the end, nobody sees a difference there.

`tbgruhor` still groups by `a.idhorarios, a.idgrupos`, and the cell is matched by group name. If two group ids share one name inside a schedule, that is a separate question, and I leave the loop as it is. The scope here is only which columns exist.

Several comments would become false and need updating. The summary at the top of the file says the print counts `temp_alum` by schedule and group. It should now say that both the group columns and the counts come from that table. The remark next to `tb.Clear()` about using "the group set of the campus and program" should mention that the group set is the counted students' groups. The comment on the inner `while` loop should state why no count can miss its column. The comment above the group query must describe the new source.

A test should pin down the example above. After printing, the column names of `activos` should be exactly deshora, 1A, 2A, tot, por. The row for schedule 01 should carry 5 and 3 in the group cells, "8" in tot and "100%" in por. A second case should cover a program with only current-cycle students and no remapping. There the columns should equal the groups actually present among that cycle's students, and every `tot` summed over the schedule rows should equal `totalu`. A third case should check that a program with no counted students yields the three-column layout without an exception.

Nothing that callers see changes shape. `cmdimp_Click` is still the only entry point. The report still receives `tb`, `becados`, `RenglonesCarrera` and the Query3 result in the same places, and `temp_alum` is still dropped after `ShowPreview` returns.

@@ -3,8 +3,9 @@
  * by group. Load fills the campus combo from the campuses linked to the current user, then fills
  * the program combo for the selected campus. Changing the campus reloads the last-update label and
  * the program list. Printing builds a temporary table, temp_alum, from current-cycle students plus
- * previous-cycle students remapped through cambio_ciclo. It then counts that table by schedule and
- * group, and fills the "activos" table of a frmrepact_ report. The combos index tbcen and
+ * previous-cycle students remapped through cambio_ciclo. It then reads both the group columns
+ * and the counts by schedule and group from that same table, and fills the "activos" table of a
+ * frmrepact_ report. The combos index tbcen and
  * MyCarreras by SelectedIndex, so item order must match row order.
  */
 using System;
@@ -436,8 +437,8 @@
             ar.franki = objFrmmain.nFranquicia;
             tb = ar.imprepact.Tables["activos"];
 
-            // Dropping the old columns lets each print use the group set of the campus and program
-            // selected now.
+            // Dropping the old columns lets each print use the group set of the students counted
+            // for the campus and program selected now.
             tb.Clear();
             tb.Columns.Clear();
             string[] nCol = new string[] { };
@@ -450,11 +451,54 @@
             // in the current cycle. COUNT always yields one row, so Rows[0] exists.
             MyBec = objFrmmain.varEntorno.SelectRQ(cad, objFrmmain.varEntorno.conexion);
             string becados = MyBec.Table.Rows[0]["totbec"].ToString();
-            // Returns one row per group name among active students of the campus and program.
+            //Inicio de la implementacion...
+            // temp_alum is built before the group columns, so the columns come from the same
+            // students that are counted per schedule below.
+            int Atrasado = int.Parse(objFrmmain.nidCiclo_esc) - 1;
+            //Empiezo por movern a una tabla temporal a todos,
+            query = "drop table if exists temp_alum; create table if not exists temp_alum (clave varchar(7) not null,nombre varchar(80) not null,apaterno varchar(80) not null,amaterno varchar(80) not null,idgrupos int(11) not null,idhorarios int(11) not null,idcarreras int(11) not null,idtbcentros int(11) not null,status int(11) not null, primary key (clave));";
+            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            if (Checar.Error_Query(MyTemp))
+                return;
+            //Los vueltos a meter de nuevo a esa tabla hasta que encuentre lo siguiente...
+            query = "insert into temp_alum select clave,nombre,apaterno,amaterno,idgrupos,idhorarios," +
+                "idcarreras,idtbcentros,status from alumnos where idcarreras=" +
+                MyCarreras.Table.Rows[cmbCurso.SelectedIndex]["idcarreras"].ToString() + " and idciclo_escolar=" +
+                objFrmmain.nidCiclo_esc + " and status=1  and idtbcentros=" +
+                tbcen.Table.Rows[txtcen.SelectedIndex]["idtbcentros"].ToString();
+            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            if (Checar.Error_Query(MyTemp))
+                return;
+            //Obtengo todos los grupos que no sean los originales de la carrera de la tabla de cambio_ciclo
+            //y los vuelvoaa meter
+            query = "insert into temp_alum select a.clave,a.nombre,a.apaterno," +
+                "a.amaterno,b.idgrupos_nvo,a.idhorarios,b.idcarreras_nvo,a.idtbcentros,a.status" +
+                " from alumnos as a join cambio_ciclo as b on (b.idgrupos_act= a.idgrupos "+
+                "and a.idtbcentros=b.idtbcentros) where a.idcarreras=" +
+                    MyCarreras.Table.Rows[cmbCurso.SelectedIndex]["idcarreras"].ToString() + " and a.idciclo_escolar=" +
+                    Atrasado + " and a.status=1  and a.idtbcentros=" +
+                    tbcen.Table.Rows[txtcen.SelectedIndex]["idtbcentros"].ToString();
+            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            if (Checar.Error_Query(MyTemp))
+                return;
+            // Rows now tagged with another program, that is, remapped students. Their count is
+            // shown later in lblotronivel.
+            query = "select * from temp_alum where idcarreras <> " +
+                    MyCarreras.Table.Rows[cmbCurso.SelectedIndex]["idcarreras"].ToString();
+            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            if (Checar.Error_Query(MyTemp))
+                return;
+            //Obtengo el numero de renglones de la carrera y la guardo para usarla
+            //para mostrar los datos de alumnos de un nivel mayor
+            Int32 RenglonesCarrera = MyTemp.Table.Rows.Count;
+            // Returns one row per group name among the active students of the program in
+            // temp_alum that have a group and a campus schedule, the same rows tbgruhor counts.
             // These names become the group columns of the report.
-            cad = "select count(a.CLAVE) totalum, c.grupo gru,d.idhorarios idhor,d.descripcion hor" +
-                  " from alumnos as a,grupos as c,horarios as d where a.idtbCentros=" + tbcen.Table.Rows[txtcen.SelectedIndex]["idtbcentros"].ToString() +
-                  " and a.STATUS=1 and a.idgrupos=c.idgrupos and a.idhorarios=d.idhorarios and a.idcarreras=" +
+            cad = "select c.grupo gru from temp_alum as a join grupos as c on a.idgrupos = c.idgrupos" +
+                  " join horarios as d on a.idhorarios = d.idhorarios" +
+                  " join centros_horarios as e on a.idhorarios = e.idhorarios and a.idtbCentros = e.idtbCentros" +
+                  " where a.idtbCentros=" + tbcen.Table.Rows[txtcen.SelectedIndex]["idtbcentros"].ToString() +
+                  " and a.STATUS = 1 and a.idcarreras=" +
                   MyCarreras.Table.Rows[cmbCurso.SelectedIndex]["idcarreras"].ToString() + " group by c.grupo order by gru";
             tbtot = objFrmmain.varEntorno.SelectRQ(cad, objFrmmain.varEntorno.conexion);
             if (Checar.Error_Query(tbtot))
@@ -501,44 +545,6 @@
                 }
             }
             tb.Rows.Add(s);
-            //Inicio de la implementacion...
-            int Atrasado = int.Parse(objFrmmain.nidCiclo_esc) - 1;
-            //Empiezo por movern a una tabla temporal a todos,
-            query = "drop table if exists temp_alum; create table if not exists temp_alum (clave varchar(7) not null,nombre varchar(80) not null,apaterno varchar(80) not null,amaterno varchar(80) not null,idgrupos int(11) not null,idhorarios int(11) not null,idcarreras int(11) not null,idtbcentros int(11) not null,status int(11) not null, primary key (clave));";
-            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-            if (Checar.Error_Query(MyTemp))
-                return;
-            //Los vueltos a meter de nuevo a esa tabla hasta que encuentre lo siguiente...
-            query = "insert into temp_alum select clave,nombre,apaterno,amaterno,idgrupos,idhorarios," +
-                "idcarreras,idtbcentros,status from alumnos where idcarreras=" + 
-                MyCarreras.Table.Rows[cmbCurso.SelectedIndex]["idcarreras"].ToString() + " and idciclo_escolar=" +
-                objFrmmain.nidCiclo_esc + " and status=1  and idtbcentros=" +
-                tbcen.Table.Rows[txtcen.SelectedIndex]["idtbcentros"].ToString();
-            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-            if (Checar.Error_Query(MyTemp))
-                return;
-            //Obtengo todos los grupos que no sean los originales de la carrera de la tabla de cambio_ciclo
-            //y los vuelvoaa meter
-            query = "insert into temp_alum select a.clave,a.nombre,a.apaterno," +
-                "a.amaterno,b.idgrupos_nvo,a.idhorarios,b.idcarreras_nvo,a.idtbcentros,a.status" + 
-                " from alumnos as a join cambio_ciclo as b on (b.idgrupos_act= a.idgrupos "+
-                "and a.idtbcentros=b.idtbcentros) where a.idcarreras=" + 
-                    MyCarreras.Table.Rows[cmbCurso.SelectedIndex]["idcarreras"].ToString() + " and a.idciclo_escolar=" +
-                    Atrasado + " and a.status=1  and a.idtbcentros=" +
-                    tbcen.Table.Rows[txtcen.SelectedIndex]["idtbcentros"].ToString();
-            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-            if (Checar.Error_Query(MyTemp))
-                return;
-            // Rows now tagged with another program, that is, remapped students. Their count is
-            // shown later in lblotronivel.
-            query = "select * from temp_alum where idcarreras <> " + 
-                    MyCarreras.Table.Rows[cmbCurso.SelectedIndex]["idcarreras"].ToString();
-            MyTemp = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
-            if (Checar.Error_Query(MyTemp))
-                return;
-            //Obtengo el numero de renglones de la carrera y la guardo para usarla 
-            //para mostrar los datos de alumnos de un nivel mayor
-            Int32 RenglonesCarrera = MyTemp.Table.Rows.Count;
             // Counts active students of the chosen program per schedule and group in temp_alum,
             // ordered by the campus schedule order. totalu is the same program total repeated on
             // every row and is used as the percentage base.
@@ -580,7 +586,8 @@
                     Int32 result = 0;
                     decimal val = 0, val1 = 0, val2 = 0, val3 = 0;
                     // Consumes consecutive tbgruhor rows for this schedule, writing each count
-                    // into its group column and summing them into result.
+                    // into its group column and summing them into result. tbtot was read from the
+                    // same temp_alum rows, so every group here has a column and no count is lost.
                     while (tbhor.Table.Rows[i]["idhor"].ToString() == tbgruhor.Table.Rows[j2]["idhor"].ToString())
                     {
                         for (Int32 t = 0; t < s.Table.Columns.Count; t++)
